Dettachments only recognises multipart messages whose lines end in CRLF. A multipart message that uses bare LF line breaks is reported as not multipart, so the whole raw multipart text comes back as the SOAP body and the attachment is lost. Messages with either kind of line ending should be split correctly.

Dettachments finds the boundary by looking for "\r\n" in the trimmed text and returns false if there is none. Each part is then split at "\r\n\r\n", and a trailing "\r\n" is dropped before the next delimiter. Take a message that uses bare LF, such as "--B\nContent-Type: text/xml\n\n<Envelope/>\n--B\nContent-Transfer-Encoding: base64\n\nAAEC\n--B--\n". IndexOf("\r\n") gives -1, so the method returns false. soapBody stays the whole msg, boundaries and headers included, and attach is null. A caller that passes that text to HttpMessage.ParseBody then parses from the first '<' onward, and that text is not a single XML document.

I want to take the line ending from the message itself. The first line must already start with "--" and end the boundary line, so I search for '\n'. If the character before it is '\r', the message uses CRLF: lineEnd moves back one and nl becomes "\r\n". Otherwise nl is "\n". The header/body separator becomes nl + nl, the content starts nl.Length * 2 characters after it, and the trailing line break removed before the next delimiter is nl. Trying "\r\n\r\n" first and then "\n\n" on each part would also work. I prefer to fix the ending once from the boundary line, because per-part guessing could split a CRLF part at a "\n\n" inside its content.

For CRLF input the result is unchanged. With "--B\r\n…", '\n' is at index 4 and '\r' at 3, so lineEnd becomes 3 and the boundary is "--B" as before. The separators and trimming are also the same as before. For the LF example, part 1 is "\nContent-Type: text/xml\n\n<Envelope/>\n", which gives soapBody "<Envelope/>". Part 2 gives content "AAEC", and Convert.FromBase64String turns it into the bytes 0, 1, 2. FromBase64String ignores LF inside the base64 text, just as it ignores CRLF. The log text keeps its fixed "\r\n\r\n" layout, which only affects logging.

One edge case remains. A message that mixes endings, with an LF boundary line but CRLF part lines, is treated as LF. Its parts then contain no "\n\n" separator and are skipped, but that was not handled before either. Tests should check that CRLF output from Attachments still round-trips exactly, and that the LF example above yields the SOAP text and the three bytes.

@@ -108,10 +108,18 @@
 			{
 				return false;
 			}
-			int lineEnd = trimmed.IndexOf("\r\n");
+			int lineEnd = trimmed.IndexOf('\n');
 			if (lineEnd < 0)
 			{
 				return false;
+			}
+			// The first line's ending, CRLF or a bare LF, is taken as the line break for the whole
+			// message.
+			string nl = "\n";
+			if (lineEnd > 0 && trimmed[lineEnd - 1] == '\r')
+			{
+				lineEnd--;
+				nl = "\r\n";
 			}
 			// The delimiter is taken from the message itself, for example
 			// "--MIME_boundary_OpenAPISDK". Splitting on it leaves the text before the first
@@ -124,18 +132,18 @@
 			// becomes attach, and any further parts are ignored.
 			for (int i = 1; i < parts.Length; i++)
 			{
-				int sep = parts[i].IndexOf("\r\n\r\n");
+				int sep = parts[i].IndexOf(nl + nl);
 				if (sep < 0)
 				{
 					continue;
 				}
 				string headers = parts[i].Substring(0, sep);
-				string content = parts[i].Substring(sep + 4);
-				// Drops the CRLF that precedes the next delimiter, so the content ends where the
-				// part's data ends.
-				if (content.EndsWith("\r\n"))
-				{
-					content = content.Substring(0, content.Length - 2);
+				string content = parts[i].Substring(sep + nl.Length * 2);
+				// Drops the line break that precedes the next delimiter, so the content ends where
+				// the part's data ends.
+				if (content.EndsWith(nl))
+				{
+					content = content.Substring(0, content.Length - nl.Length);
 				}
 				if (i == 1)
 				{
